The battle caches can only be built once in the life of the manager. After they are cleared, or when the battle mode switches between PvP and PvE, a later scene start does not build them again, so queries have no cache to answer from. Game code should be able to ask for a fresh, empty cache for the current mode and learn whether it was built. Clearing alone must behave as it does today.

OnStartScene builds a cache only while _CashManagerInitialized is false, and it stores the result of InitCashData in that same flag. Once a build succeeds the flag is true and every later OnStartScene does nothing. Clear drops both caches but, as the comment on the flag says, leaves the flag alone. The manager therefore ends up claiming to be initialized while both _CashDataPvE and _CashDataPvP are null. The mode has a similar problem: the build sets only the cache that matches the mode at that moment, and the comment on the two fields already warns that a call made in the other mode dereferences null.

Take a manager whose flag is true. Today, Clear followed by OnStartScene evaluates !true, skips the build, and leaves both caches null. With a rebuild call, the old caches are dropped, InitCashData runs for the mode in force, and on success the flag is true again with one live cache behind it. The same call covers a PvE battle followed by a PvP one: the PvE cache goes away and the PvP cache takes its place before the next query.

The shorter route would be to let Clear reset the flag. I don't want that, because the battle code already calls RingCashManager.Clear() with no arguments as part of its own flow, and a reset there would make the next OnStartScene start building where it currently stays quiet. An optional argument on Clear would keep that call intact, but it would mix dropping with building under one name and leave nowhere natural to report the outcome. A separate static RebuildCashData that calls Clear and then reuses InitCashData keeps the choice of cache in one place and can return a bool.

Failure needs care. InitCashData can return false, probably when the battle object does not exist yet. In that case the old caches are already gone, the flag becomes false, and the caller gets false. The next OnStartScene then evaluates !false and tries the build itself, so the manager recovers instead of staying stuck. Keeping the old cache on failure would be worse, since it may belong to the wrong mode. With no instance at all the method returns false and touches nothing, in line with the way Clear tolerates a missing instance. A new cache starts unfilled, so the caller still has to run the setup calls it needs; I leave that out because the right order belongs to the battle flow.

The comments on the cache fields, on the flag and in OnStartScene all describe a single build, so they need to mention the new path. A test should pin four things: a rebuild after Clear returns true, a rebuild after a mode change makes the new mode's cache answer, a failed rebuild leaves G_CashManagerInitialized false so OnStartScene can retry, and a plain Clear still leaves that property true.

@@ -21,12 +21,14 @@
 	
 	/// <summary>
 	/// At most one of these two is non-null: InitCashData sets the one matching the mode and nulls
-	/// the other, so a call made in the other mode would dereference null.
+	/// the other, so a call made in the other mode would dereference null. When the mode changes
+	/// after a build, RebuildCashData has to run before the next query.
 	/// </summary>
 	private RingCashManagerPvE _CashDataPvE = null;
 	private RingCashManagerPvP _CashDataPvP = null;	
 	/// <summary>
-	/// Once true, OnStartScene stops building caches; Clear leaves this flag as it is.
+	/// Once true, OnStartScene stops building caches; Clear leaves this flag as it is, while
+	/// RebuildCashData sets it from the result of its own build.
 	/// </summary>
 	private bool _CashManagerInitialized = false;
 	
@@ -62,12 +64,33 @@
 	}
 	
 	void OnStartScene( bool isFirstTime ){
-		// isFirstTime is not used; only the first successful InitCashData takes effect.
+		// isFirstTime is not used; after one successful InitCashData this does nothing more, and
+		// only RebuildCashData builds again.
 		if( !_CashManagerInitialized ){
 			_CashManagerInitialized = InitCashData();
 		}
 	}
 	
+	/// <summary>
+	/// キャッシュ用クラスの再生成
+	/// Drops the current caches and builds an empty one for the mode SeqBattle is in now. Use it
+	/// after Clear or after a mode change; the Setup methods must be called again afterwards.
+	/// </summary>
+	/// <returns>true when a new cache is in place</returns>
+	public static bool RebuildCashData() {
+		if( _instance == null ){ return false; }
+		
+		// The old caches go first, so a failed build never leaves data of the previous battle.
+		Clear();
+		
+		// On failure the flag becomes false, which lets the next OnStartScene try again.
+		_instance._CashManagerInitialized = _instance.InitCashData();
+		return _instance._CashManagerInitialized;
+	}
+	
+	/// <summary>
+	/// Only drops the caches; OnStartScene does not rebuild them after this, RebuildCashData does.
+	/// </summary>
 	public static void Clear() {
 		if( _instance != null ){
 			// Each cache is cleared before its reference is dropped; afterwards both stay null
